The active camera handle can be clicked, but it ignores the mouse passing over it: entering and leaving have no effect, and nothing can tell whether the pointer is on the handle. The editor that owns it therefore has nothing to go on if it wants to highlight the handle as a click target. Let the handle know whether the mouse is over it, make that readable inside the assembly, and let its creator optionally be told each time it changes. Repeated enters or leaves should not be reported twice. Creating a handle with just an editor and a click handler must keep working as it does now.

The handle is there to be clicked. It reports the Clickable option, refuses every move and forwards clicks to a handler given at construction. For a target like that, the usual courtesy is some sign that the pointer has reached it. The handle already receives the two calls that would make this possible, OnMouseEnter and OnMouseLeave, but both bodies are empty. The information arrives and is dropped on the spot.

The cause is simply that there is nowhere to put it. The class holds the editor and the click handler, and no member records where the mouse is. So two things are missing: a remembered state, and a way to tell the owner that the state has moved. One without the other is awkward. A bare flag would leave the owner guessing when to look at it, and a bare notification would force the owner to keep its own copy of something the handle knows first.

For the state I use a private bool, mIsHovered, with an internal read-only property IsHovered over it. Internal fits, because the class itself is internal and the audience is the editor code beside it. There is no setter, since only the mouse callbacks should decide the value. It starts as false, which is right for a handle that has not yet been entered.

For the notification I considered a public event, but the class already has a convention: whoever creates the handle passes an EventHandler to the constructor. I follow that with a second constructor taking a hoverHandler as third argument. The owner then wires both reactions in the same place and in the same form, and the handle keeps one owner to report to rather than an open list of subscribers.

The two-argument constructor has to stay. ActiveCameraEditor creates its handle with itself and OnHandleClicked, and keeps it in a readonly field. That call must compile and behave as before, so the short constructor now passes its arguments on to the longer one with null for the hover handler. Overload resolution is not in doubt, because the two differ in the number of parameters.

A null hover handler therefore has to be an ordinary case, unlike the click handler, whose comment says that a null makes the call throw. A click without a handler points to a wiring mistake, whereas a handle whose owner does not care about hovering is the normal situation today. So I check for null before invoking, and the state is still tracked either way. I leave the click handler's contract alone.

Both callbacks go through one private method, SetHovered, which compares before it acts. I cannot assume that the control always pairs its calls perfectly, so a second enter without a leave in between should be harmless, and so should a leave that comes first. The order inside matters too: the field is written before the handler runs, so a handler that reads IsHovered sees the new value, and a nested call with the same value returns at once. The sender is the handle, and the arguments are EventArgs.Empty, so a handler never has to cope with a null there.

Take a handle built with a hover handler that counts its calls, and feed it enter, enter, leave. With the present empty bodies those three calls leave no trace at all. With the new ones the first enter sets IsHovered to true and makes the count 1, the second changes nothing, and the leave sets it back to false and makes the count 2. Now take a handle built with only an editor and a click handler: a single enter sets IsHovered to true, no handler is invoked and nothing throws. A lone leave on a fresh handle does nothing either, since false equals false.

Nothing on screen changes from this alone. The handle does not draw itself in these members, so the owner probably has to pass a handler that triggers a repaint and then consult IsHovered while painting. It still has to be checked that the sequence control really sends a leave when the pointer goes straight out of the window; if it does not, the state would stay true until the next leave. That belongs to the control, and guessing at it here would only hide it. The opening comment of the file also needs attention, because it says the handle only responds to clicks, which stops being true.

A test should pin down the counted sequence above, including the repeated enter and the leave on a fresh handle. It should check that IsHovered already holds the new value while the handler is running, that the sender is the handle itself, and that the two-argument constructor gives a handle that survives enter and leave without a hover handler. The callbacks are explicit interface members, so the test has to call them through ITrackItemHandle.

@@ -1,7 +1,8 @@
 /*
- * Adapts the active-camera editor into a track-item handle that only responds to clicks. It
- * reports the Clickable option, refuses every move, sits at point (0,0) with zero time and value,
- * and forwards each click to the handler given at construction.
+ * Adapts the active-camera editor into a track-item handle that responds to clicks and to the
+ * mouse passing over it. It reports the Clickable option, refuses every move, sits at point (0,0)
+ * with zero time and value, forwards each click to the handler given at construction, and tells an
+ * optional second handler when the mouse enters or leaves.
  */
 using RENNOTIX.Tools.SequenceEditorControl;
 using System;
@@ -13,15 +14,34 @@
   {
     private ActiveCameraEditor mEditor;
     /// <summary>
+    /// True from OnMouseEnter until the next OnMouseLeave.
+    /// </summary>
+    private bool mIsHovered;
+    /// <summary>
+    /// Invoked when mIsHovered changes; null if the creator did not ask to be told.
+    /// </summary>
+    private EventHandler mHoverHandler;
+    /// <summary>
     /// Invoked from Click; if it is null, that call throws.
     /// </summary>
     private EventHandler mClickHandler;
 
 
     internal ActiveCameraHandle(ActiveCameraEditor editor, EventHandler clickHandler)
+      : this(editor, clickHandler, null)
+    {
+    }
+
+
+    /// <summary>
+    /// The hover handler is called each time IsHovered changes. It may be null.
+    /// </summary>
+    internal ActiveCameraHandle(ActiveCameraEditor editor, EventHandler clickHandler,
+      EventHandler hoverHandler)
     {
       mEditor = editor;
       mClickHandler = clickHandler;
+      mHoverHandler = hoverHandler;
     }
 
 
@@ -91,6 +111,18 @@
     }
 
 
+    /// <summary>
+    /// Whether the mouse is over the handle, going by the last enter or leave it was told of.
+    /// </summary>
+    internal bool IsHovered
+    {
+      get
+      {
+        return mIsHovered;
+      }
+    }
+
+
     Point ITrackItemHandle.Location
     {
       get
@@ -128,11 +160,32 @@
 
     void ITrackItemHandle.OnMouseEnter()
     {
+      SetHovered(true);
     }
 
 
     void ITrackItemHandle.OnMouseLeave()
     {
+      SetHovered(false);
+    }
+
+
+    /// <summary>
+    /// Stores the new state before calling the hover handler, so the handler can read it from
+    /// IsHovered. A repeated enter or leave is no change and is not reported.
+    /// </summary>
+    private void SetHovered(bool hovered)
+    {
+      if (mIsHovered == hovered)
+      {
+        return;
+      }
+
+      mIsHovered = hovered;
+      if (mHoverHandler != null)
+      {
+        mHoverHandler(this, EventArgs.Empty);
+      }
     }
 
 
